The syntax database driver contradicts itself about metadata versions. Its documentation says that all versions are supported and names two, 2009-01-01T00:00:00Z and 2009-10-14T00:00:00Z, yet it accepts only the October one. It also reports the January one as its exported metadata version, so it does not accept the very version it reports. Resources that declare the January version are probably turned away as a result.

Make the driver accept both documented versions. The reported export version must stay as it is, October resources must keep working, and the comments should match the behaviour.

The driver makes two statements about versions, and they disagree. `ExportedMetadataVersion` returns `DriverMetadataVersion`, which is "2009-01-01T00:00:00Z". `ValidDriverVersions` returns `DriverVersions`, whose single element is "2009-10-14T00:00:00Z". The value the driver reports is therefore not in the list of values it accepts. The comment on `DriverVersions` even records the mismatch, saying that `ExportedMetadataVersion` reports a different string, but it gives no reason for it.

The class remarks settle which side is wrong. They say that ALL versions are supported by this driver, and the line before that point explains that parsing depends on node location because nothing in a document reveals its version. If the two kinds of document cannot be told apart and both are supported, an accepted list with only one of the two strings is too narrow. The cause is simply that the January string is not in the array.

There are two ways to bring the values together. One is to make `DriverMetadataVersion` the October string. That would remove the contradiction, but it changes what is reported for exported metadata, and something already exported or stored may rely on that value. It would also leave January resources unaccepted, against the remarks. The other is to widen the accepted list, which takes nothing away from anyone, so I choose that and leave the exported value alone.

Taking the values through the code: a resource that declares "2009-01-01T00:00:00Z" is compared today with a list holding only "2009-10-14T00:00:00Z", so it finds no match. With the wider list it matches the second element. A resource that declares "2009-10-14T00:00:00Z" matches the first element both before and after. Something unknown, such as "2010-01-01T00:00:00Z", matches nothing in either case, so the driver does not become permissive about versions nobody has documented.

I keep the October string first in the array. The base class probably only tests for membership, but if it ever treats the first entry as preferred, that entry is still the one it gets now. How the base class consumes `ValidDriverVersions` still has to be checked, and so does what it does on a failed match; I expect it refuses the resource, which is why the gap matters beyond tidiness.

The January string is now needed in two roles, as an accepted version and as the exported one. Typing the literal twice would let the two drift apart again, which is the very fault being fixed. So each version gets its own named constant, tied in its comment to the older 1.002 or 2.000 number from the remarks, and `DriverMetadataVersion` refers to the January constant instead of repeating the text. The constants are private and the resulting string is identical, so the public property returns exactly what it returns today. `DriverVersions` remains an instance field and `ValidDriverVersions` keeps handing it out directly.

Several comments have to move with the behaviour. The one claiming a single accepted version becomes false and is replaced. The closing remark on the class calls the version strings a historical reference, which undersells them once both are live values in the list, so it should say that they are accepted and that the older one is used for export. `ExportedMetadataVersion` and `ValidDriverVersions` also deserve a short description each, because the rule linking them, that the first must be among the second, is easy to break when only one of them is being read.

A test should pin that rule directly: the value of `ExportedMetadataVersion` is contained in the accepted versions. Since `ValidDriverVersions` is protected and the class is sealed, that needs reflection or, better, a resource opened through the driver. Beyond that I would cover a January resource and an October resource both being accepted, an undocumented version still finding no match, and `ExportedMetadataVersion` still being "2009-01-01T00:00:00Z".

@@ -14,7 +14,9 @@
     /// as '2009-10-14T00:00:00Z'.  The metadata documents contain no distinguishing elements that would enable to us to discern
     /// what version of the document we are working with... parsing of the document depends on Xml node location within the document.
     ///
-    /// As a point of clarification ALL versions are supported by this driver and the above version strings are kept as a historical reference.
+    /// As a point of clarification ALL versions are supported by this driver, so both of the above version strings are listed in
+    /// ValidDriverVersions.  Exported metadata is reported with the older of the two strings (see ExportedMetadataVersion), so
+    /// dropping that string from the list would leave the driver reporting a version that it does not accept.
     /// </remarks>
     public sealed class SyntaxDatabaseResourceDriver : EncryptedVolumeResourceDriver
     {
@@ -37,6 +39,12 @@
         }
         #endregion
         #region Public Driver Properties
+        /// <summary>
+        /// The version reported for exported metadata.
+        /// </summary>
+        /// <remarks>
+        /// This must always be one of the versions in ValidDriverVersions.
+        /// </remarks>
         public override string ExportedMetadataVersion { get { return DriverMetadataVersion; } }
         #endregion
 
@@ -47,14 +55,30 @@
         #region Fields
 
         /// <summary>
-        /// This is the only version accepted by ValidDriverVersions. ExportedMetadataVersion
-        /// reports a different string.
+        /// Metadata documents formerly known as version 1.002.
         /// </summary>
-        private readonly string[] DriverVersions = new string[] { "2009-10-14T00:00:00Z" };
+        private const string DriverVersion20090101 = "2009-01-01T00:00:00Z";
+
+        /// <summary>
+        /// Metadata documents formerly known as version 2.000.
+        /// </summary>
+        private const string DriverVersion20091014 = "2009-10-14T00:00:00Z";
+
+        /// <summary>
+        /// Every version accepted by ValidDriverVersions, including the one that
+        /// ExportedMetadataVersion reports.
+        /// </summary>
+        private readonly string[] DriverVersions = new string[] { DriverVersion20091014, DriverVersion20090101 };
         private const string DriverName = "SyntaxDatabase";
-        private const string DriverMetadataVersion = "2009-01-01T00:00:00Z";
+        private const string DriverMetadataVersion = DriverVersion20090101;
         private const string c_strExtension = "*.lbssyn";
 
+        /// <summary>
+        /// The driver versions that this driver accepts.
+        /// </summary>
+        /// <remarks>
+        /// Nothing in a metadata document tells the two versions apart, so neither is accepted without the other.
+        /// </remarks>
         protected override string[] ValidDriverVersions
         {
             get
